The data store treats the settings file beside the program as if it held nothing but the device table. Each time a device is added, deleted or updated, the whole file is rewritten with only that table, so any other section in the file is silently lost. This includes sections that other parts of the program or a person put there. Saving a device change should replace only the device table. Every other section should stay as it is, including sections written after the plug-in started. If the file cannot be read at save time, the sections read at start-up should be kept instead.

Today `Load` parses the settings file with `JObject.Parse` and reads only the array under `DB_TABLES.TB_DEVICE`. The parsed object is then thrown away. `Save` builds a fresh `JObject`, puts the rebuilt rows under that one key and writes it over the file with `File.WriteAllText`. Anything else at the top level of the file never reaches the written object. The file is named `Settings.json`, not a device file, so it is a natural place for other settings. The next device change deletes all of them.

Take a file holding an object such as `"Window": { "Width": 800 }` next to the device array. Under the present lines, one `ADD_NEW_DEVICE` request leaves a file with only the device array, and `Window` is gone. Under the new lines, the same request writes the file back with `Window` unchanged. The device array holds the new row, numbered as before by the `ID` renumbering in `Save`.

The obvious minimal fix follows from what `Load` already does: keep the parsed `JObject` in a field and let `Save` replace the device key in it before writing. That alone protects sections that were in the file at start-up. However, the table is read once and held for the life of the plug-in, while the file may be edited meanwhile. If `Save` wrote back its start-up copy, it would undo those later edits just as surely as it wipes them today.

So I read the file again at save time and replace only the device key in what is there now. The start-up copy stays as a fallback. If the file is missing, cannot be parsed, or cannot be read, `Save` works on a deep clone of that copy. A file whose top level is not an object also fails to parse and takes the fallback. I catch `JsonException`, which covers the reader exceptions `JObject.Parse` throws, and `IOException`. A broken file then degrades to the current behaviour plus the known sections, instead of making `Request` throw in the middle of a device change. After a successful write the field takes the written object, so the fallback tracks the last known good state.

In `Load` the field starts as an empty `JObject` when there is no file yet. A first save then writes an object with only the device key, exactly as today. When the file exists, the parsed object is stored before the device array is pulled out of it. This keeps `Initialize` working on the same single parse. Both `Load` and the new reader run inside the lock or during start-up, so the field needs no extra locking.

Replacing an existing property in a `JObject` keeps its position, so a file that already has the device key keeps its layout. A file that lacks the key gets it appended at the end. The output is still indented the same way, and the row format is unchanged: every column as a string, `DBNull` as an empty string. Saved data stays readable by the present `Load`. I deliberately leave the rows themselves alone. Unknown properties inside a stored device object are still dropped, because rows round-trip through the `DataTable`. Keeping those would change how rows are stored, which this task does not ask for.

The class summary promises a file holding the device table. I extend it to say that other sections are kept, and I document the new field and the reader.

A test should start from a settings file with an extra top-level section and a device array. It should add, update and delete a device and check that the extra section survives each save byte-for-byte as JSON. It should also add a section to the file after `Initialize`, save, and find that section still present. Finally it should corrupt the file after start-up, save, and find the start-up sections plus the new device table. A missing file must still produce an object with only the device key.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Data store plug-in: keeps the device list in the JSON settings file beside the program,
-    /// table DB_TABLES.TB_DEVICE with the DB_FIELDS columns. Every request is answered before
+    /// table DB_TABLES.TB_DEVICE with the DB_FIELDS columns. Every other section of that file is
+    /// kept as it is when the device table is saved. Every request is answered before
     /// Request returns, because DriverInterface does not wait for the data store.
     /// </summary>
     public class DataManagerInterface : CommonInterface
@@ -29,6 +30,12 @@
         /// The stored table, read once when the plug-in starts; every change is saved at once.
         /// </summary>
         private DataTable _table;
+
+        /// <summary>
+        /// The whole settings file as last read or written; used when the file cannot be read on save,
+        /// so that its other sections are not lost.
+        /// </summary>
+        private JObject _settings;
 
         public void Initialize(Assembly assembly)
         {
@@ -130,9 +137,11 @@
         private DataTable Load()
         {
             DataTable table = NewTable();
+            _settings = new JObject();
             if (!File.Exists(_settingsPath)) return table;
 
-            JArray rows = JObject.Parse(File.ReadAllText(_settingsPath))[DB_TABLES.TB_DEVICE] as JArray;
+            _settings = JObject.Parse(File.ReadAllText(_settingsPath));
+            JArray rows = _settings[DB_TABLES.TB_DEVICE] as JArray;
             if (rows == null) return table;
             foreach (JObject stored in rows)
             {
@@ -161,9 +170,32 @@
                 }
                 rows.Add(stored);
             }
-            JObject settings = new JObject();
+            JObject settings = ReadSettings();
             settings[DB_TABLES.TB_DEVICE] = rows;
             File.WriteAllText(_settingsPath, settings.ToString(Formatting.Indented));
+            _settings = settings;
+        }
+
+        /// <summary>
+        /// The settings file as it is now, so that sections written since start-up are kept;
+        /// a copy of the last known settings when the file is gone or cannot be read.
+        /// </summary>
+        private JObject ReadSettings()
+        {
+            if (File.Exists(_settingsPath))
+            {
+                try
+                {
+                    return JObject.Parse(File.ReadAllText(_settingsPath));
+                }
+                catch (JsonException)
+                {
+                }
+                catch (IOException)
+                {
+                }
+            }
+            return (JObject)_settings.DeepClone();
         }
     }
 }
